Saving a summary blows up with a conversion exception when the insert procedure returns a flag that is not a valid integer, such as an error code with letters or an empty value. Insert should return -1 and describe the failure in errString instead.

Insert reads `p_flag` as a string, closes `oda`, logs a fixed line if the flag is anything but "0", and then hands the string to `Convert.ToInt32`. That last step assumes the procedure only ever returns a number. The parameter is text, so nothing here guarantees it. A flag with letters or an empty one throws `FormatException`, and a number too large for an int throws `OverflowException`. The header comment says neither method throws on a failed flag, so the code contradicts its own contract exactly when something has gone wrong.

With "0", both the present and the new code return 0 and log nothing. With "1001", both log the fixed line and return 1001, leaving `errString` alone. With "ORA-00001", the present code logs and then throws, so the caller gets a complaint about number format and the flag itself reaches neither the log nor `errString`. The new code logs the same line, returns -1 and sets `errString` to "保存科室小结失败！ORA-00001". An empty flag gives -1 and just the fixed text.

I use `int.TryParse` rather than catching around the conversion, because an odd flag is an expected outcome here and there are two exception types to cover. It accepts the same plain integer strings, so numeric flags keep their results. Returning 0 would look like success, so the fallback has to be non-zero. A procedure could also return "-1" itself; that is still a failure, and only the unparsable case fills `errString`. Delete passes its flag through an error procedure, but I don't want to start a second database call from Insert, since that would alter how its failures are recorded.

The comments that describe the return value and an untouched `errString` need to change too. Callers probably compare the result with 0, which still has to be checked if any look for specific codes. A test should pin down "0", a numeric failure, a flag with letters, an empty flag and an out-of-range number, checking both the return value and `errString`.

@@ -1,7 +1,8 @@
 /*
  * Manages tj_ks_summary rows through stored procedures and reads them with plain SQL over a shared
  * oda connection. Insert and Delete report failure in different ways. Insert logs a fixed message
- * with LogerHelper and returns the output flag as an int. Delete calls
+ * with LogerHelper and returns the output flag as an int. If the flag is not a valid int, Insert
+ * returns -1 and puts a message with the flag into errString. Delete calls
  * c_error_get_string_and_ins_log and puts the returned message into errString. Neither method
  * throws on a failed flag.
  */
@@ -48,15 +49,21 @@
             int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tj_ks_summary", paras);
             flag = paras["p_flag"].Value.ToString();
             oda.Close();
-            // A flag other than "0" writes a fixed log line. errString is not changed on this
-            // path, so the return value is how the caller sees failure.
+            // A flag other than "0" writes a fixed log line. A numeric flag leaves errString
+            // unchanged, so the return value is how the caller sees failure.
             if (flag != "0")
             {
                 LogerHelper.ErrorLog("保存科室小结失败！");
             }
-            // Returns the flag as a number. For example, "0" gives 0, and a non-numeric flag makes
-            // Convert.ToInt32 throw FormatException.
-            return Convert.ToInt32(flag);
+            // Returns the flag as a number. For example, "0" gives 0. An empty, non-numeric or
+            // out-of-range flag gives -1, and errString carries the flag text.
+            int flagValue;
+            if (!int.TryParse(flag, out flagValue))
+            {
+                errString = "保存科室小结失败！" + flag;
+                return -1;
+            }
+            return flagValue;
         }
         /// <summary>
         /// 删除tj_ks_summary数据
